The presidency can only change hands by appointing someone new. Nothing in the government takes a president out of office without naming a successor, yet the seat already knows how to show an empty presidency. Scandals, resignations or a president leaving politics therefore have no way to happen. I want the presidency to be vacated on request, either for whoever holds it or for a given person. The outgoing president should step down by the same rules as when replaced. Appointments must keep working exactly as they do now.

Today the government's only way to change the presidency is AddPresident. It looks up the sitting president and, if that is a different person, moves them out of the President degree. When their party has lawmakers, the most recently seated lawmaker becomes an Activist and the outgoing president takes the Lawmaker degree. Otherwise the outgoing president simply becomes an Activist. Then it promotes the newcomer, grants loyalty, and refreshes the plenary, this seat and the game view, in that order.

Refresh already has a full branch for the case where President is null. It clears the seat's Person, hides the chair image and still refreshes chair and seat so the panel markers are cleared. So the display side of an empty presidency exists, but no operation leads there after a president has once been appointed. That gap is what I want to close: a way to vacate the presidency, with the same step-down rules an outgoing president gets today.

The step-down logic is written inline inside AddPresident, reading the President property several times while it changes degrees. If I write removal separately I would copy that block and its comment about sorting by Instance.Turn minus startLawmaker. Two copies would drift. So I pull it into one private helper that takes the outgoing person explicitly, and AddPresident calls it with a value captured once at the top. Capturing once is also clearer than re-reading President inside the branch. The property's result only changes when the outgoing person's degree changes, which the helper does last in each branch, so behaviour is identical.

The three refresh calls at the end of AddPresident get the same treatment. Their order matters, as the existing comment says: the plenary goes first so that the outgoing president, now possibly a lawmaker, gets a plenary seat before the president seat is drawn. Removal needs exactly the same sequence. I move the calls and their comment into one private method and call it from both paths instead of duplicating the ordering rule.

For the public surface I offer two entry points. One takes no argument and vacates the presidency whoever holds it. The other takes a person and acts only if that person holds the President degree. This fits a caller that knows a specific person is leaving office and does not want to check first whether they are the one in the seat. Both return a bool saying whether anything changed, and neither refreshes anything when nothing changed. That avoids redrawing the whole game view for a no-op.

The argument-free version raises a question the President property hides. The property returns the first President-degree member it finds, parties in list order and members in list order. If saved data or some other path ever left two members with that degree, removing only the first would leave the second as president straight away. The removal would then seem not to have happened. To avoid that, I add an enumeration of every President-degree member and let the argument-free removal step all of them down. I materialise that enumeration into a list before changing any degrees, so the loop does not read degrees while it is rewriting them.

I then reuse the same enumeration for the President property itself, returning its first element or null. The order is the same as today's nested Any plus Find: parties in list order, and within a party the first matching member in list order, because Find also returns the first match. The tests that read government.President after AddPresident therefore get the same person as before. The new enumeration is exposed internally because it is a natural query for the rest of the program, but nothing outside depends on it.

I looked at simply setting the outgoing president's degree to Activist on removal. That would be simpler, but it would break the rule AddPresident applies: a president whose party has lawmakers returns to the chamber as a lawmaker and bumps the newest one. A president who is removed rather than replaced should not lose their chamber seat, so the shared helper is the right call.

I also decided against a loyalty change or a history entry on removal. AddPresident uses AddPoints with positive amounts and AddHistory(3) for an appointment. I do not know what other history codes mean or whether negative points are meant to be passed, so removal leaves those alone. A caller that wants a penalty can apply it.

A worked example: party X holds the presidency with person A, and has lawmakers L1 with startLawmaker 3 and L2 with startLawmaker 7, at Instance.Turn 10. The differences are 7 and 3, so L2 sorts first. Calling the argument-free removal makes L2 an Activist and A a Lawmaker, and returns true. After the refresh, President is null, SeatPresident.Person is null and the chair image is disabled. Today the same outcome for A and L2 is reachable only by appointing someone else, and then the seat holds that someone. Calling removal a second time finds no President-degree member, returns false and leaves degrees and the view as they are.

A second example: A is president of party Y, which has no lawmakers. Calling the overload with A makes A an Activist and returns true. Calling it with any person whose degree is not President, for example L1 above, returns false and changes nothing. L1 stays a Lawmaker and no refresh runs.

There is one edge inside the multi-president case. If two stale presidents belong to the same party, the first one steps down and probably becomes a lawmaker. When the second steps down, the party's lawmaker list probably includes the first, and which lawmaker is newest then depends on whatever startLawmaker that person carries. This is a repair of inconsistent state rather than a normal path, and the outcome is still a vacated presidency, so I accept it. Whether Lawmakers is derived from degree still has to be checked.

After removal, the person who left probably keeps a reference to the president seat until the plenary refresh reassigns them. Refresh then sets the seat's Person to null explicitly, as it already does in the null branch. I widen that branch's comment to say it now covers a removed president too, and extend the header comment to mention removal. The comment about reappointing the sitting president earning 2 plus 5 loyalty stays true, since that branch is untouched.

A test should pin down these behaviours. After AddPresident followed by removal, government.President and government.SeatPresident.Person are both null, and removal reports true. A second removal reports false. Removing a person who is not president reports false and leaves that person's degree unchanged. Removing a president whose party has lawmakers turns them into a Lawmaker and the newest lawmaker into an Activist. The existing checks on AddPresident with the sitting president and with a newcomer must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Manages the single president seat and the president's placement in the chamber. Initialize
  * builds a one-entry seat list, Create draws the president's frame, chair and panel under
  * Directory, and AddPresident reassigns degrees before refreshing the plenary, this seat and the
- * game view. The president is never stored here: the President property searches party members for
- * the President degree on each read, and Refresh copies that result into the seat. Parliament and
+ * game view. RemovePresident vacates the seat without naming a successor; the outgoing president
+ * steps down by the same rules AddPresident applies, and the same refreshes follow. The president
+ * is never stored here: the President property searches party members for the President degree on
+ * each read, and Refresh copies that result into the seat. Parliament and
  * Directory must be set before Create, and Create must run before Refresh or Load, because those
  * use the seat's Chair and Panel.
  */
@@ -29,20 +31,34 @@
 		/// </summary>
 		internal List<_Seat> Seats;
 
+		/// <summary>
+		/// Every member holding the President degree, parties in list order and members in list
+		/// order within each party. Normally this yields at most one person.
+		/// </summary>
+		internal IEnumerable<_Person> Presidents
+		{
+			get
+			{
+				foreach (var party in Parliament.Country.Parties)
+				{
+					foreach (var member in party.Members)
+					{
+						if (member.Degree == _Person._Degree.President)
+						{
+							yield return member;
+						}
+					}
+				}
+			}
+		}
+
 		internal _Person President
 		{
 			get
 			{
 				// Returns the first President-degree member, scanning parties in list order, or
 				// null when no party has one.
-				foreach (var party in Parliament.Country.Parties)
-				{
-					if (party.Members.Any(x => x.Degree == _Person._Degree.President))
-					{
-						return party.Members.Find(x => x.Degree == _Person._Degree.President);
-					}
-				}
-				return null;
+				return Presidents.FirstOrDefault();
 			}
 		}
 
@@ -103,27 +119,16 @@
 		internal void AddPresident(_Person p)
 		{
 			// Reappointing the sitting president adds 2 loyalty here and 5 more below, 7 in all.
-			if (President != null)
-			{
-				if (President == p)
+			var current = President;
+			if (current != null)
+			{
+				if (current == p)
 				{
 					p.Loyalty.AddPoints(2);
 				}
 				else
 				{
-					if (President.Party.Lawmakers.Count > 0)
-					{
-						// Sorting by Instance.Turn minus startLawmaker puts the most recently
-						// seated lawmaker first; that lawmaker becomes an Activist and the
-						// outgoing president takes the Lawmaker degree instead.
-						var subst = President.Party.Lawmakers.OrderBy(x => Instance.Turn - x.startLawmaker).FirstOrDefault();
-						subst.Degree = _Person._Degree.Activist;
-						President.Degree = _Person._Degree.Lawmaker;
-					}
-					else
-					{
-						President.Degree = _Person._Degree.Activist;
-					}
+					StepDown(current);
 					p.AddHistory(3);
 				}
 			}
@@ -139,6 +144,68 @@
 				p.Degree = _Person._Degree.President;
 			}
 			p.Loyalty.AddPoints(5);
+			RefreshChamber();
+		}
+
+		/// <summary>
+		/// Vacates the presidency without naming a successor. Every member holding the President
+		/// degree steps down, so no stale president is left behind. Returns false, and refreshes
+		/// nothing, when nobody holds the degree.
+		/// </summary>
+		internal bool RemovePresident()
+		{
+			// Collected first so degrees are not read while they are being changed.
+			var outgoing = Presidents.ToList();
+			if (outgoing.Count == 0)
+			{
+				return false;
+			}
+			foreach (var person in outgoing)
+			{
+				StepDown(person);
+			}
+			RefreshChamber();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes <paramref name="p"/> from the presidency if p holds the President degree.
+		/// Returns false, and changes nothing, for anyone else.
+		/// </summary>
+		internal bool RemovePresident(_Person p)
+		{
+			if (p.Degree != _Person._Degree.President)
+			{
+				return false;
+			}
+			StepDown(p);
+			RefreshChamber();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the President degree away from <paramref name="outgoing"/>. Nothing is refreshed
+		/// here; callers follow up with RefreshChamber.
+		/// </summary>
+		private void StepDown(_Person outgoing)
+		{
+			if (outgoing.Party.Lawmakers.Count > 0)
+			{
+				// Sorting by Instance.Turn minus startLawmaker puts the most recently
+				// seated lawmaker first; that lawmaker becomes an Activist and the
+				// outgoing president takes the Lawmaker degree instead.
+				var subst = outgoing.Party.Lawmakers.OrderBy(x => Instance.Turn - x.startLawmaker).FirstOrDefault();
+				subst.Degree = _Person._Degree.Activist;
+				outgoing.Degree = _Person._Degree.Lawmaker;
+			}
+			else
+			{
+				outgoing.Degree = _Person._Degree.Activist;
+			}
+		}
+
+		private void RefreshChamber()
+		{
 			// The plenary is redistributed first so the outgoing president, now a lawmaker, can
 			// get a seat before the president seat is drawn.
 			Parliament.Plenary.Refresh();
@@ -180,8 +247,9 @@
 			else
 			{
 				SeatPresident.Person = null;
-				// With no president the chair image is hidden, but the seat is still refreshed so
-				// the panel markers are cleared.
+				// With no president, whether none was ever appointed or the last one was removed,
+				// the chair image is hidden, but the seat is still refreshed so the panel markers
+				// are cleared.
 				SeatPresident.Chair.GetComponent<Image>().enabled = false;
 			}
 			SeatPresident.Chair.Refresh();
